When a door in the cupboard step lights up, its sound plays once and then the scene waits in silence. A child who misses that cue, or looks away, gets no further prompt and can sit stuck on a lit door indefinitely. The lit door should call for attention again: after a short pause with no tap, its sound should replay at a steady interval until the door is opened. The pause and the interval should be adjustable per scene in the inspector, and it should be possible to switch the reminder off entirely.

ActiveBox drives the door sequence. While GameManager.Instance.ctr is below 7, it finds the door named "d" + ctr, enables its Animator and tk2dButton, and calls Play once on its AudioSource. Once ctr reaches 7 it logs "All Collected!", moves the next button in and plays the scene-complete sounds. OpenDoor is the other half: it stops the door's AudioSource, disables its tk2dButton, Animator and SpriteRenderer, and then makes the contents clickable. Nothing happens between those two points. If nobody taps the door, the single Play in ActiveBox is the only audible cue the door ever gives.

That is the gap. For young players the sound is the main signal about where to tap next. Once it has played, nothing brings their attention back. The door's Animator keeps running, but it gives no sound, and the sound is what the prompt rests on. The AudioSource may be set to loop in some scenes, but the code does not ensure it. The fix belongs in this class because the class already owns the moment a door becomes active and the moment it is opened.

I will add a coroutine, RemindDoor, that takes the door number. It waits for a configurable delay and then, as long as that door's tk2dButton is still enabled, replays the door's AudioSource and waits for a configurable interval before checking again. The condition rests on the button being enabled because that is exactly the state ActiveBox turns on and OpenDoor turns off. The loop therefore ends on its own once the door is opened, even if nothing stops it explicitly. OpenDoor never deactivates the door, so the door GameObject stays active and GameObject.Find still returns it on each pass.

Two public floats, reminderDelay and reminderInterval, both defaulting to 5 seconds, sit next to pos1 and pos2 so they show up in the inspector. This scene is probably configured through those public fields already. Setting up the cupboard elsewhere only assigns text2, pos1 and pos2, so the new fields keep their defaults there and nothing breaks. A reminderDelay of zero or less turns the feature off: the coroutine breaks before it waits. A reminderInterval of zero or less means a single replay after the delay and nothing more. Without that rule, a zero interval would make the loop replay the clip every frame.

I start the coroutine by name, StartCoroutine("RemindDoor", GameManager.Instance.ctr), because the file already starts ShowPopup by string. Starting by name also lets StopCoroutine("RemindDoor") cancel it without keeping a Coroutine handle in a field. Right before starting it, ActiveBox calls StopCoroutine("RemindDoor"), so each call leaves at most one reminder running. ActiveBox is called again from ColliderScr after each collected item, and that call moves the reminder to the new door. OpenDoor also stops the reminder before it stops the door's AudioSource, so a replay cannot land in the half second before the contents become clickable. The all-collected branch stops it too, in case the sequence ever ends with a reminder still pending.

I considered putting the repetition into ActiveBox itself with InvokeRepeating. But InvokeRepeating cannot take the door number, so the coroutine would have to read ctr from GameManager while it runs. ctr changes when items are collected, and the reminder could then drift to the wrong door. Passing the number into the coroutine pins the reminder to the door that was lit. Another option was to rely on Update, which is empty today, and track timestamps there. That would mean extra state fields and per-frame checks for something a coroutine expresses in a few lines.

Here is the first door. Start sets ctr to 1, and when ActiveBox runs it lights d1 and plays its sound once. Today, if there is no tap, nothing else happens. With the defaults, d1's sound plays again at 5 seconds, 10 seconds, and so on, until the tap. OpenDoor(1) then stops the coroutine and the sound, and disables the button. Suppose the item is collected and ActiveBox runs with ctr at 2. The old reminder is already gone, and a fresh one starts for d2 with its own 5 second delay. With reminderDelay set to 0 in the inspector, d1 behaves exactly as it does today: one Play from ActiveBox and silence afterwards.

Edge cases: if a door is tapped during the initial delay, the coroutine either has already been stopped by OpenDoor, or it finds the button disabled at the loop check and ends without playing. If the scene is left through next or back, the scene load destroys this behaviour and its coroutines with it, so they need no extra handling. The replay calls Play on the same AudioSource that ActiveBox uses. On a looping clip that only restarts it from the start, which does no harm. The replay only touches the AudioSource, not the Animator, so the door animation is unaffected.

The header comment describes the class's responsibilities, so it gains a sentence about the reminder. The comment in ActiveBox about ctr values 1 to 6 stays true. A test should check four things: a lit, untapped door plays its sound again after reminderDelay and then every reminderInterval; opening the door stops further replays; a new ActiveBox call moves the reminder to the next door without leaving the old one running; and a non-positive reminderDelay reproduces today's single-play behaviour exactly.

@@ -3,7 +3,9 @@
  * 1. ActiveBox uses that counter to light door "d"+ctr or, once ctr reaches 7, to bring in the
  * next button and finish the scene. OpenDoor reveals the contents object named by a door's number.
  * ColliderScr reads pos1 and pos2 when it animates a collected item into place, and next and back
- * load build indexes 4 and 2.
+ * load build indexes 4 and 2. While a lit door waits to be opened, its sound is replayed after
+ * reminderDelay seconds and then every reminderInterval seconds; a delay of zero or less turns
+ * the reminder off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     public GameObject text2;
     public Vector3 pos1;
     public Vector3 pos2;
+    // Seconds a lit door waits untouched before its sound is replayed. Zero or less disables it.
+    public float reminderDelay = 5f;
+    // Seconds between further replays. Zero or less replays only once.
+    public float reminderInterval = 5f;
     void Start()
     {
         StartCoroutine("ShowPopup");
@@ -49,10 +55,14 @@
             GameObject.Find("d" + GameManager.Instance.ctr).GetComponent<Animator>().enabled = true;
             GameObject.Find("d" + GameManager.Instance.ctr).GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("d" + GameManager.Instance.ctr).GetComponent<AudioSource>().Play();
+            // Only the door lit last is reminded about.
+            StopCoroutine("RemindDoor");
+            StartCoroutine("RemindDoor", GameManager.Instance.ctr);
         }
         else
         {
             Debug.Log("All Collected!");
+            StopCoroutine("RemindDoor");
             iTween.MoveTo(GameObject.Find("next"), iTween.Hash("position", GameObject.Find("next").GetComponent<PositionScr>().targetPosition, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
             MainScr.moveSounds();
             MainScr.PlaySceneComplete();
@@ -60,10 +70,33 @@
         }
     }
     /// <summary>
+    /// Replays the sound of door "d"+x while its button stays enabled, so a missed cue is repeated
+    /// until the door is opened.
+    /// </summary>
+    IEnumerator RemindDoor(int x)
+    {
+        if (reminderDelay <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(reminderDelay);
+        // OpenDoor disables the button, which ends the reminder even if it is not stopped.
+        while (GameObject.Find("d" + x).GetComponent<tk2dButton>().enabled)
+        {
+            GameObject.Find("d" + x).GetComponent<AudioSource>().Play();
+            if (reminderInterval <= 0f)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(reminderInterval);
+        }
+    }
+    /// <summary>
     /// x selects both the door "d"+x and its contents object, which is named by the bare number.
     /// </summary>
     IEnumerator OpenDoor(int x)
     {
+        StopCoroutine("RemindDoor");
         GameObject.Find("d" + x).GetComponent<AudioSource>().Stop();
         GameObject.Find("d" + x).GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("d" + x).GetComponent<Animator>().enabled = false;
